Approved Ridge can map a world point onto the foreground image, but nothing maps an image position back into the world. Allow a spot picked in the artwork to be located at a chosen depth, so effects and props can line up with painted features without hand-solving the projection.

UV goes one way only. It turns a world point into image coordinates: u is the x offset from imageLeft over imageSpan, and v is 0.5 plus the projection of (y - 7, z) onto the up vector, over viewHeight. Anyone who starts from a position in the artwork has to rearrange that formula and copy its 7 by hand. Such a copy would drift silently if the projection were ever retuned.

An image position fixes only two numbers, so it corresponds to a line of world points and not to one. The caller therefore has to supply z, and x and y follow. I take uv in the same convention that UV returns instead of image pixels, because that makes the new function a plain inverse and leaves any row flipping to the caller. I also move the 7 into one private constant used by both directions. It has the same value, so UV returns what it does today; the ridge skin, which projects points at z = -1.2, is unaffected.

Take imageLeft -2, imageSpan 50, viewHeight 20, upY 0.8 and upZ 0.6 as made-up values. The point (8, 12, -1) gives u = 10 / 50 = 0.2 and v = 0.5 + (4 - 0.6) / 20 = 0.67, both now and afterwards. At present there is no way back from (0.2, 0.67). With the inverse, that pair at z = -1 gives x = 8 and y = 7 + (3.4 + 0.6) / 0.8 = 12, the starting point. The same pair at z = 0 gives y = 11.25, which shows why depth has to be an argument.

I do not clamp uv: UV itself accepts points beyond the image edges, and clamping would break the round trip there. The inverse divides by upY, so it needs a non-zero value; the registration check probably guarantees that, but it is worth confirming. A test should send several points through both directions, including a negative z and an x left of imageLeft, and compare within a small float tolerance. It should also pin that uv (0.5, 0.5) at z = 0 lands at y = 7. The header comment describes only the forward projection, so it gains a mention of the reverse.

@@ -2,7 +2,8 @@
  * Loads two JSON assets from Unity Resources, checks them against the pinned foreground hash, the
  * camera constants and the image bounds, and caches each one once it passes. The registration
  * supplies 385-sample height and decoration profiles, the spawn positions and the camera up vector
- * that UV uses to project world points onto the 1918x820 foreground image. The fracture helpers
+ * that UV uses to project world points onto the 1918x820 foreground image. PointAt reverses that
+ * projection on a plane of constant z. The fracture helpers
  * compute how far a cut drops and pick texel positions inside donor rectangles of that image. A
  * failed load throws InvalidOperationException and caches nothing, so the next access tries again.
  */
@@ -61,7 +62,19 @@
         public static Vector2 UV(Vector3 point) {
             Registration r = Data;
             return new Vector2((point.x - r.imageLeft) / r.imageSpan,
-                0.5f + ((point.y - 7f) * r.upY + point.z * r.upZ) / r.viewHeight);
+                0.5f + ((point.y - ImageCentreY) * r.upY + point.z * r.upZ) / r.viewHeight);
+        }
+        // World y that maps to the middle row of the image at z = 0. UV and PointAt must share it.
+        const float ImageCentreY = 7f;
+        /// <summary>
+        /// The inverse of UV. An image position matches a whole line of world points, so the caller
+        /// picks the depth z and gets the one point on that plane. uv is not clamped, so positions
+        /// outside the image extrapolate just as UV does.
+        /// </summary>
+        public static Vector3 PointAt(Vector2 uv, float z) {
+            Registration r = Data;
+            return new Vector3(r.imageLeft + uv.x * r.imageSpan,
+                ImageCentreY + ((uv.y - 0.5f) * r.viewHeight - z * r.upZ) / r.upY, z);
         }
         /// <summary>
         /// x is clamped to [0, Width] and converted to a sample coordinate. The index is capped at
